Scripts that use modules.ligator can only look up fixed strings with translate. A sentence with a name or a count in it has to be glued together from translated fragments, which fixes the word order and reads wrongly in many languages.

Please add a script function translateWithValues that takes the string to translate, the values joined in one string, and the separator between them. It returns the translation with {0}, {1} and so on replaced by the matching values. Markers without a matching value stay as they are. The existing functions must behave as before.

The module gives scripts a thin path to the running game's translations. As the header comment says, each handler reads one string argument, forwards it to the Game object and wraps the answer in a typed value. That suits a button label or any other text that never varies, but it leaves no way to say that part of a sentence is supplied at run time.

A script that wants to say how many coins a guard holds therefore has two poor choices. It can translate the pieces and concatenate them around the number, which nails the order of the pieces to whatever language the script author had in mind. Or it can build the full sentence first and ask for a translation of that, which would need an entry for every possible name and count. What is needed is one entry with numbered places that the translator can move around, and filling has to happen after the lookup.

I make this a separate function, translateWithValues, instead of teaching translate to accept more arguments. Every function is registered with a fixed array of DocumentedParameter entries, and how the solver treats a call with a different number of arguments would still have to be checked. A new name avoids that question, and it also means that a text which happens to contain {0} today keeps coming back from translate untouched.

The same fixed parameter list shapes how the values arrive. Registering one parameter per value would set an arbitrary upper limit, so the function takes all values in one string plus the separator that splits them. The only types I need are then strings, as in the existing registrations. Letting the script pick the separator matters because any character I hard-coded could turn up inside a value.

For the filling itself string.Format is the obvious candidate, but it throws a FormatException when the text has a stray brace or a number beyond the supplied values. Translated texts are written by people, and a typo there should not stop a script. Calling string.Replace once per value has a different fault: a value that itself contains {1} would be filled again by the next round. A regular expression that matches a brace, digits and a closing brace walks the translated text once, so inserted values are never scanned.

Take the text "{0} has {1} coins" with a translation "{1} Münzen hat {0}". At present translate hands the script that translation with both markers still in it. With the new function, values "Guard|12" and separator "|" split into Guard and 12, and the result is "12 Münzen hat Guard". The order comes from the translation, which is the whole point. With values "{1}|x" and a translation "{0} {1}", the result is "{1} x", where repeated replacement would give "x x".

Some edges need a decision. If the translation mentions {2} and only two values come in, the marker stays visible, which shows the author what is missing. A digit run too long for an int fails int.TryParse and is likewise left alone. An empty entry between two separators is kept as an empty value, because dropping it would shift every later number. An empty separator I treat explicitly as meaning that the whole string is one value, so that the result does not hang on how Split interprets an empty delimiter.

The new handler obtains the translation by calling Hnd_translate with the same parameter list and casting the result to a string. The text to translate is the first parameter in both functions, so the lookup stays in one place and both are bound to agree about what a given text translates to. What the game returns for a text without an entry is its own business; probably it is the text itself, in which case the markers in it are filled just the same. Scripts can ask canTranslate about the unfilled text beforehand.

Outside the handler, the function has to be registered beside translate, and two namespaces come in, System for StringSplitOptions and System.Text.RegularExpressions for Regex. The header comment's claim of one string argument per handler stops being true, so I reword it. I also fill in the documentation texts of the new function and its parameters, since the separator and the numbering from zero are not something a script author can guess from the names. RegisterModules keeps its signature, so the call in ModulesMgr needs nothing.

A test should pin down the reordered example, a value containing a marker, a number with no matching value, a stray brace, an empty entry in the middle and an empty separator. It needs a Game instance that returns known translations, because the handler reaches the game through the singleton. One more check should confirm that translate still returns a text with {0} unfilled.

@@ -1,13 +1,16 @@
 /*
  * Exposes the running game's translation lookup and app-setting lookup to scripts under
- * "modules.ligator". Each handler reads one string argument, forwards it to
- * GuiCommons.Singleton.Instance.Game, and wraps the answer in a typed VariableValue. This means
+ * "modules.ligator". Each handler reads its string arguments, forwards the first one to
+ * GuiCommons.Singleton.Instance.Game, and wraps the answer (for translateWithValues, with the
+ * given values filled in) in a typed VariableValue. This means
  * the Game instance must be available before a script calls any of them, and RegisterModules must
  * have run so that the names resolve.
  */
 using RalveTra;
 using GameData;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.Commons
@@ -17,6 +20,9 @@
     /// </summary>
     public static class LigatorHelper
     {
+        // A numbered place in a translated text, such as {0} or {1}.
+        private static readonly Regex NumberedPlace = new Regex(@"\{([0-9]+)\}");
+
         /// <summary>
         /// registers the modules and all their strings 
         /// </summary>
@@ -32,6 +38,18 @@
                 ElementName = "translate",
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_translate);
+
+            // The values travel in one string, so that their number is not fixed here.
+            lparams = new List<DocumentedParameter>() {
+                new DocumentedParameter {ElementName = "toTranslate", ElementType = "string", ElementDocumentation = "text with numbered places, starting at {0}"},
+                new DocumentedParameter {ElementName = "values", ElementType = "string", ElementDocumentation = "the values, joined by the separator"},
+                new DocumentedParameter {ElementName = "separator", ElementType = "string", ElementDocumentation = "text between two values; if empty, values is a single value"}
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.ligator", new Documented
+            {
+                ElementName = "translateWithValues",
+                ElementDocumentation = "translates a text and fills its numbered places with values"
+            }, lparams.ToArray(), Hnd_translateWithValues);
 
             lparams = new List<DocumentedParameter>() {
                 new DocumentedParameter {ElementName = "toTranslate", ElementType = "string", ElementDocumentation = ""}
@@ -70,6 +88,40 @@
 
             VariableValue msg = new VariableValue(new ValueTypeDef("string"));
             msg.SetValue(translation);
+            return msg;
+        }
+
+        /// <summary>
+        /// translates a particular string and fills its numbered places with the given values
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="parameters"></param>
+        /// <param name="ct"></param>
+        /// <param name="threadId"></param>
+        /// <returns></returns>
+        public static VariableValue Hnd_translateWithValues(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string joined = parameters[1].CastToString();
+            string separator = parameters[2].CastToString();
+
+            // Empty entries are kept, because dropping them would renumber the values after them.
+            string[] values = separator.Length == 0
+                ? new[] { joined }
+                : joined.Split(new[] { separator }, StringSplitOptions.None);
+
+            string translation = Hnd_translate(method, parameters, ct, threadId).CastToString();
+
+            // One pass over the translation, so a value that contains {1} is not filled again.
+            // A place without a matching value stays as it is.
+            string filled = NumberedPlace.Replace(translation, place =>
+            {
+                int index;
+                bool hasValue = int.TryParse(place.Groups[1].Value, out index) && index < values.Length;
+                return hasValue ? values[index] : place.Value;
+            });
+
+            VariableValue msg = new VariableValue(new ValueTypeDef("string"));
+            msg.SetValue(filled);
             return msg;
         }
 
